The fortune wheel can get a spin wrong at both ends. A spin can be judged before the wheel has started to turn, so the player is paid or charged for the section it already rested on. A wheel that rests with no section under the picker stays locked for good, with neither replay nor exit. An unreadable server answer also lets the same spin be sent again. Every spin should be judged only after the wheel has had its chance to move, should always end, and should ask for coins at most once. A spin that cannot be decided should cost nothing and free the player.

The wheel has two booleans for its whole life cycle. Play sets rolling, raises the veil and calls AddTorque with a random whole number from 500 to 1499. From then on Update treats an angular velocity of exactly 0 as proof that the wheel has stopped, and scans the sections for the one touching the picker. That test has one blind spot at the start of a spin and another at its end.

The blind spot at the start comes from how torque works in Unity's 2D physics. AddTorque does not change the velocity at the moment of the call; the force is taken up by the next physics step. Play is probably called from a button, so it runs during a frame's update phase, after that frame's physics has finished. If this component's Update runs before the next step, it finds rolling true, awaitingResult false and a velocity of 0.

Take a spin with torque 900 on a wheel resting cleanly on one section. Under the present lines, the first Update after Play can read velocity 0, count one touch, set awaitingResult and go on to the server request, all while the wheel has not moved a degree. The wheel then turns for show, and the result belongs to the section it started on. Whether this happens depends on script order and on how frames and physics steps interleave, which makes it hard to notice by playing.

The blind spot at the end is the resting position. Two or more touches get a torque of 1 and another scan, but no touch at all gets nothing: the scan simply repeats on a wheel that nothing will move again. Since rolling stays true, Play returns at once and so does ExitGame, so the player is stuck in the mini game. The border case has a milder form of the same weakness, because the push is always 1, with no plan for a wheel that keeps settling on a border.

There is a third way for the phases to go wrong. The success handler clears awaitingResult before it deserializes the answer, while rolling stays true until EndGame. If the answer has no readable coins value, the exception leaves the object looking like a wheel that is still rolling and not waiting for anything. The next Update scans the resting wheel and asks for the same coin change again. That is the wrong state to be left in after a paid action.

All three are questions of which phase the spin is in, so I want the phase stated outright. A third boolean for "pushed but not yet moving" would work, but it would allow combinations that mean nothing, and the present two already show how a half-cleared pair causes trouble. One state field with Idle, Starting, Spinning and AwaitingResult replaces both. Play and ExitGame are allowed only in Idle, which is the same condition as rolling being false today.

Starting is the phase that is missing now. Every push goes through one helper that sets Starting, resets a short timer and adds the torque. Update leaves Starting as soon as it sees a velocity other than 0, and only then does a velocity of 0 mean that the wheel has stopped. With the torque of 900, the first Update reads 0, stays in Starting and returns; after the physics step the velocity is no longer 0, the state becomes Spinning, and the scan waits until the wheel comes to rest.

A wheel that never gains speed must not wait in Starting for ever, so the timer lets the state move on after half a second. The value matters: Unity's default cap on a frame's delta time is a third of a second, so a single slow frame right after Play cannot use up the timer before a physics step has run. If the project raises that cap above half a second the margin goes, and that setting still has to be checked. I considered flipping the state in FixedUpdate instead. That is exact, but it spreads the phase logic over two callbacks, and watching the velocity asks the question the scan really depends on.

For the resting position, I treat every touch count other than 1 alike, because neither none nor several names a winner. The wheel gets a nudge, goes back to Starting and is scanned again when it rests. The first nudge is still 1, so an ordinary border landing begins as it does today. Each further nudge doubles: 1, 2, 4 and so on up to 256. The next value, 512, is past the weakest real spin of 500, and there the wheel gives up.

I prefer this to choosing the nearest section in code. A geometric choice would need a rule for ties, and it would pay out on something the player cannot see under the picker. Letting physics decide keeps the result readable on screen. When even the ninth nudge does not help, the sections or the picker are probably set up wrongly, and then the fair outcome is to drop the spin. No request has been sent at that point, so no coins change; the wheel returns to Idle, the veil lifts, and the player can spin again or leave.

Returning to Idle and lifting the veil is what the failure handler and EndGame already do in their own lines, so with the dropped spin there are three places with the same need. One small helper serves all of them. In the success handler I set Idle before the answer is read and leave the veil to EndGame. If reading fails, Update then has nothing to do, no second request goes out, and ExitGame works. The veil stays up in that case, which I think is right, because the coin total held by the game may be stale.

The moment at which AwaitingResult is set also matters. It has to come before the subscriptions and the request, as awaitingResult does now, in case an answer arrives during the call itself. Nothing after the request may write the state, or it would overwrite the Idle that the handler has just set. Keeping the assignment as the first statement of that branch satisfies both.

On the outside, Init is called with the game object that opens the wheel, and the tests read sections and the rotation of wheelBody to work out which 45 degree section is picked. Those members and the public methods keep their names and signatures. The two booleans are private, so replacing them should touch nobody. What a player can notice is that a result never comes before the wheel has moved or half a second has passed, that repeated nudges grow stronger, and that a hopeless spin ends by itself with a log line.

A test should pin down the first Update after Play with the velocity still 0: no request may go out. It should then let the wheel move and stop, and expect exactly one request for the section under the picker. A second case keeps the touch count at 0 and expects nudges of 1, 2, 4 up to 256, then no request and a working ExitGame. The same sequence with two sections touching covers the border. A last case feeds an answer without a usable coins value and checks that later Updates send nothing more.

@@ -2,8 +2,10 @@
  * Runs a paid spin-the-wheel mini game: Init fills the start panel, StartGame shows the wheel, and
  * Play spins a physics wheel with random torque. Update waits for the wheel to stop, finds the one
  * section touching the picker and asks the server to apply the net coin change. The success
- * handler stores the new coin total and EndGame shows the reward. The rolling and awaitingResult
- * flags block replays, exits and repeated server calls while a spin or request is in progress.
+ * handler stores the new coin total and EndGame shows the reward. A wheel that rests on a border or
+ * under no section is nudged harder each time, and the spin is dropped without a coin change if
+ * that never helps. The state field blocks replays, exits and repeated server calls while a spin or
+ * request is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,22 @@
 
 public class MiniGameFortuneWheel : MonoBehaviour 
 {
+	enum WheelState
+	{
+		Idle,
+		// Pushed, but no physics step has turned the push into speed yet.
+		Starting,
+		Spinning,
+		AwaitingResult
+	}
+	
+	const int minSpinTorque = 500;
+	const int maxSpinTorque = 1500;
+	const int firstNudgeTorque = 1;
+	// Seconds to wait for a pushed wheel to move. It is longer than Unity's default longest frame
+	// (a third of a second), so one slow frame can't use it up before a physics step has run.
+	const float startTimeout = 0.5f;
+	
 	public GameObject startPanel;
 	public GameObject gamePanel;
 	public GameObject endPanel;
@@ -28,8 +46,9 @@
 	public MiniGameFortuneWheelSection[] sections;
 	int touchingCount;
 	int touchedIndex = -1;
-	bool rolling;
-	bool awaitingResult;
+	WheelState state = WheelState.Idle;
+	float startTimer;
+	int nudgeTorque;
 	
 	GameObject listenerGO;
 	
@@ -52,17 +71,25 @@
 	
 	public void Play()
 	{
-		if(rolling) return;
-		
-		rolling = true;
+		if(state != WheelState.Idle) return;
+		
+		nudgeTorque = firstNudgeTorque;
 		buttonVeil.SetActive(true);
 		// Integer Random.Range excludes its maximum, so the torque is 500 to 1499.
-		wheelBody.AddTorque(Random.Range(500, 1500));
+		PushWheel(Random.Range(minSpinTorque, maxSpinTorque));
 	}
 	
 	void Update()
 	{
-		if(!rolling || awaitingResult) return;
+		if(state == WheelState.Starting)
+		{
+			// Torque only shows in the velocity after a physics step, so a zero read before that
+			// means the wheel has not started, not that it has stopped.
+			startTimer -= Time.deltaTime;
+			if(wheelBody.angularVelocity == 0 && startTimer > 0) return;
+			state = WheelState.Spinning;
+		}
+		if(state != WheelState.Spinning) return;
 		if(wheelBody.angularVelocity == 0)
 		{
 			for(int i = 0; i < sections.Length; i++)
@@ -74,16 +101,16 @@
 				}
 			}
 			
-			// Two or more touches mean the picker sits on a border, so a tiny torque moves the
-			// wheel and the scan repeats next frame; with no touch nothing is sent and the scan
-			// also repeats.
-			if(touchingCount > 1)
+			// Two or more touches mean the picker sits on a border, and no touch means it sits in
+			// a gap. Neither names a winner, so the wheel is nudged and scanned again once it rests.
+			if(touchingCount != 1)
 			{
-				wheelBody.AddTorque(1);
+				NudgeWheel();
 			}
-			if(touchingCount == 1)
+			else
 			{
-				awaitingResult = true;
+				// Set before the request, because the handlers move the state on from here.
+				state = WheelState.AwaitingResult;
 				Server.addOrSubstractCoinsSuccess += AddOrSubstractCoinsSuccess;
 				Server.addOrSubstractCoinsFailed += AddOrSubstractCoinsFailed;
 			    // The net change is reward minus price: a price of 50 with multiplier 3 sends
@@ -94,6 +121,34 @@
 		}
 	}
 	
+	void PushWheel(int torque)
+	{
+		state = WheelState.Starting;
+		startTimer = startTimeout;
+		wheelBody.AddTorque(torque);
+	}
+	
+	void NudgeWheel()
+	{
+		// The nudges double from 1 to 256. Past that they would be as strong as a real spin, so the
+		// spin is dropped; no request has been sent, so no coins change.
+		if(nudgeTorque >= minSpinTorque)
+		{
+			Debug.Log("Wheel spin dropped: the picker never rested on a single section");
+			UnlockWheel();
+			return;
+		}
+		
+		PushWheel(nudgeTorque);
+		nudgeTorque *= 2;
+	}
+	
+	void UnlockWheel()
+	{
+		state = WheelState.Idle;
+		buttonVeil.SetActive(false);
+	}
+	
 	public void StartGame()
 	{
 		startPanel.SetActive(false);
@@ -104,7 +159,7 @@
 	
 	public void ExitGame()
 	{
-		if(rolling) return;
+		if(state != WheelState.Idle) return;
 		listenerGO.SendMessage("OnFinish", SendMessageOptions.DontRequireReceiver);
 		Destroy(gameObject);
 	}
@@ -117,7 +172,9 @@
 		// wheel.
 		Server.addOrSubstractCoinsSuccess -= AddOrSubstractCoinsSuccess;
 		Server.addOrSubstractCoinsFailed -= AddOrSubstractCoinsFailed;
-		awaitingResult = false;
+		// The spin is over before the answer is read, so an unreadable answer can't make Update
+		// send the same coin change again.
+		state = WheelState.Idle;
 
 		IDictionary data = (IDictionary)Json.Deserialize( result );
 		User.SetCoins(System.Convert.ToInt32(data["coins"]));
@@ -130,15 +187,12 @@
 		
 		Server.addOrSubstractCoinsSuccess -= AddOrSubstractCoinsSuccess;
 		Server.addOrSubstractCoinsFailed -= AddOrSubstractCoinsFailed;
-		awaitingResult = false;
-		rolling = false;
-		buttonVeil.SetActive(false);
+		UnlockWheel();
 	}
 	
 	public void EndGame()
 	{
-		rolling = false;
-		buttonVeil.SetActive(false);
+		UnlockWheel();
 		
 		rewardLabel.text = rewardShadowLabel.text = "" + playPrice * sections[touchedIndex].multiplier;
 		multiplierLabel.text = "x " + sections[touchedIndex].multiplier + " = " + playPrice * sections[touchedIndex].multiplier + " " + Localization.instance.Get("Coins_Label");
